Every profile card always shows the online-status badge and, unless the user is hidden, a coloured status border. Some places embed the card where presence is stale or beside the point, and they cannot turn this off. Callers should be able to build a card without the status badge and border, with all existing cards looking the same as today.

Today `SetOnlineStatus` does two jobs at once. For any status other than Hidden it sets `BorderThickness` to 5 and picks a border colour. Then it adds a pill badge with the status label at the given offset. `Load` always calls it, either right away with 150 or from the role text's `OnLoadComplete`. So every card shows presence, and the constructor has no way to say otherwise. The card is reused in several places: tooltips, chat pings, the self profile and score listings. In some of those a status pill and border only add noise.

I'll add an optional `showOnlineStatus` parameter after `isToolTip`, defaulting to true, and store it in a readonly field. `SetOnlineStatus` will return at the top when the flag is false. The other option is to guard both call sites in `Load`. But those sites sit in separate branches of the role `if`, and one is a lambda on `OnLoadComplete`. A single early return keeps the rule in one place and covers both paths. It skips the border setup too, so the card keeps its default border thickness. That matters because the border is also status-driven, and leaving a coloured ring with no badge would look inconsistent.

Compatibility: the new parameter is optional and comes last. Existing calls such as `new SmallProfile(user, true)` and `new SmallProfile(obj, false)` bind exactly as before and get the status as today. A one-argument `SmallProfile(User)` overload probably exists elsewhere in the class. Calls with just a user still prefer that non-optional overload, so they are unaffected. The role badge position does not depend on the status, so it stays at X 150 either way. I also need to amend the class header comment and the `SetOnlineStatus` summary, since both describe the badge as always placed.

Examples: an Online user with the default flag still gets a darkened online pill next to the role badge and a 5-wide border in `OnlineColor`. The same user built with `showOnlineStatus: false` gets only the role badge and no border thickness change. A Hidden user built with the flag off looks like a Hidden user today, minus the Offline pill. A test should check that no status pill is added and that `BorderThickness` is unchanged when the flag is false, and that default-built cards behave as now.

@@ -3,7 +3,8 @@
  * an online-status badge, two activity lines, an avatar and a dimmed banner background. The
  * constructor sets the size and the avatar URL, and the dependency-loader method builds every
  * child. That method picks a role badge from the first role, then places the status badge after
- * it, either at once or when the role text finishes loading and its width is known. Image textures
+ * it, either at once or when the role text finishes loading and its width is known. Cards built
+ * with the online status turned off skip that badge and the status border. Image textures
  * are only fetched by LoadImages, which Load calls itself for tooltip cards. Disposal cancels a
  * shared token so pending image loads stop.
  */
@@ -52,9 +53,16 @@
     /// </summary>
     private readonly bool _isToolTip = false;
 	
-    public SmallProfile(User user, bool isToolTip = false)
+    /// <summary>
+    /// When false, SetOnlineStatus does nothing, so the card shows neither the status badge nor the
+    /// status-coloured border.
+    /// </summary>
+    private readonly bool _showOnlineStatus = true;
+
+    public SmallProfile(User user, bool isToolTip = false, bool showOnlineStatus = true)
     {
         _isToolTip = isToolTip;
+        _showOnlineStatus = showOnlineStatus;
         User = user;
         // Only the avatar URL is stored here; the banner URL is built from User.ID inside
         // LoadImages.
@@ -295,10 +303,16 @@
 
     /// <summary>
     /// Called from Load, either directly or after the role badge loads; offset is the new badge's
-    /// X. Each call adds another badge, so it should run once per card.
+    /// X. Each call adds another badge, so it should run once per card. On cards built with
+    /// showOnlineStatus set to false it returns at once and changes nothing.
     /// </summary>
     public void SetOnlineStatus(float offset)
     {
+        if (!_showOnlineStatus)
+        {
+            return;
+        }
+
         Colour4 statusColor;
         LocalisableString statusText;
         // Any status not listed, Hidden included, gets the offline colour and label.
